Copying a material entry always suggests the same name, the selected name plus the copy suffix. On a second copy of that entry, the suggestion is already taken, and accepting it risks overwriting the first copy. Copy should suggest a name that is still free.

OnCopy_Click passes Selection, a space and the CopySuffix text straight to AskName as the initial name. Nothing there checks whether an entry with that name exists. The first copy of an entry gets a sensible suggestion, but every later copy of the same entry gets the identical one. AskName returns null when the user declines to overwrite an existing entry, so accepting the suggestion leaves two outcomes: replace the earlier copy, or abandon the operation and start again. Making several variants of one material is a normal use of Copy, so the suggestion should lead to a new entry.

I want a small helper, SuggestCopyName, that builds the same base name and, while PenParamLibrary.Exists reports the candidate as taken, tries the base followed by a space and a number, starting at 2. I could put the numbering inside AskName, but that method also has to accept a name the user types on purpose, and silently renaming it would be wrong. Checking the names in LstEntries is another option, but the list only reflects its last refresh, whereas Exists asks the library itself. I use a plain space and digits rather than brackets, because that adds the least risk of failing the name validity check.

Suppose the selection is "Steel" and the suffix text is "Copy". With no such copy stored, both the present code and the new code suggest "Steel Copy". Once "Steel Copy" exists, the present code suggests "Steel Copy" again, while the new code suggests "Steel Copy 2". If that is taken too, it suggests "Steel Copy 3".

A gap left by a deleted copy is filled again, because the search always starts from the unnumbered name. The user can still type an existing name and overwrite it deliberately, since AskName stays as it is. The summary on OnCopy_Click has to mention the number. A test should pin down the free case, one taken name, two taken names, and a gap in the numbering.

@@ -314,6 +314,19 @@
         }
 
         /// <summary>
+        /// Builds the selected name plus the copy suffix. When an entry of that name exists, the
+        /// first free number from 2 upwards is appended.
+        /// </summary>
+        private string SuggestCopyName()
+        {
+            string baseName = Selection + " " + T("CopySuffix");
+            string name = baseName;
+            for (int number = 2; PenParamLibrary.Exists(name); number++)
+                name = baseName + " " + number;
+            return name;
+        }
+
+        /// <summary>
         /// Returns the trimmed name, or null when the user cancels, the name is invalid or the user
         /// declines to overwrite an existing entry.
         /// </summary>
@@ -355,13 +368,14 @@
         }
 
         /// <summary>
-        /// Saves the edited preset under a new name, suggested as the selected name plus a suffix.
-        /// The refresh then loads the copy and clears the dirty flag.
+        /// Saves the edited preset under a new name, suggested as the selected name plus a suffix
+        /// and, when that name is taken, a number. The refresh then loads the copy and clears the
+        /// dirty flag.
         /// </summary>
         private void OnCopy_Click(object sender, RoutedEventArgs e)
         {
             if (!Valid()) return;
-            string? name = AskName(Selection + " " + T("CopySuffix"));
+            string? name = AskName(SuggestCopyName());
             if (name is not null && Save(name, _Working!)) RefreshEntries(name);
         }
 
